The key pair export action in the gateway controller is harder to read than its job deserves. Both outcomes of the export are written out inside the call that splits the result. The success side wraps bytes that are already in memory in a stream, then casts its result only so that the two sides agree on a type. Please simplify this so the action reads as one short statement and each outcome can be read separately. The download, its headers, the logged message and the "Error occurred" answer must all stay as they are.

The export statement does three jobs at once. It asks the keystore for the key pair, it builds a file download when that works, and it logs and answers when it does not. The last two are written as block lambdas passed to Either, so the response code sits deeply indented in the middle of an expression. The call itself is only a few words, but a reader has to get through both blocks to see that nothing else happens after Export.

The success block also takes a detour. data.Content is already a byte array: it goes into the MemoryStream constructor and its Length is read a few lines later. Wrapping it in a stream adds an object and an import and gains nothing, because the controller's File method has an overload that takes the array with the same MIME type and file name arguments. The result then goes through "as IActionResult", and the comment beside it admits the cast exists only to bring the file result and the text result to a common type.

That cast is a symptom of where the code lives. A lambda has no declared return type, so the common type has to be forced from inside one of the bodies. A method states its return type in its signature. If each outcome becomes a private method returning IActionResult, both arguments to Either have that type, and the cast and its explanation can go. So I move the two bodies into KeyPairFile and KeyPairExportFailure, and leave Either with two one-line lambdas.

KeyPairFile takes the content, the MIME type and the file name as separate parameters instead of the whole export object. Those three values are all the success side reads, and the signature then shows exactly what the download depends on. I considered replacing Either with a try/catch or an early return on failure, but the result type is probably used the same way elsewhere, and its split is a sound way to make sure both outcomes are handled. The awkward part is what sits inside the arguments, not the call. I also keep the explicit Exception type on the second lambda's parameter, so that the choice of Either overload rests on the same information as before.

One tempting step I leave out is deleting the Content-Length assignment. Recent versions of the framework work out the length of an in-memory file result themselves, so the line may well be redundant. Whether it is depends on the framework version in use, which would have to be checked first, and the action sets the header on purpose. A refactor should not rest on that, so the assignment moves along with its comment. It also stays after the File call, so if building the result throws, for example over a malformed MIME type, the response header is still untouched at that point.

Take an export of 1200 bytes with MIME type application/zip and file name gateway.zip. Today the bytes go into a MemoryStream, File returns a stream-based result with that type and name, ContentLength becomes 1200, and the result is cast and returned. Afterwards File receives the array directly and returns a content-based result with the same type and name, ContentLength is again 1200, and no cast is needed. The client gets the same 1200 bytes under the same name. Only the concrete class of the result object differs, and the action hands it back as IActionResult either way.

Now take an export that fails with an InvalidOperationException. Today the second lambda passes that exception to LogException with the text "Get key pair failed" and returns Content("Error occurred"). KeyPairExportFailure does the same two things in the same order with the same strings. An empty key pair file is no special case either: a zero-length array gives a ContentLength of 0 on both paths.

Two things around the action follow from this. The System.IO import serves the MemoryStream, so it goes when the stream does. The summary at the top of the file describes how the Export result is split, and it should now say that each outcome has its own method. The rest of that summary still holds, since the content is still sent from memory and a failure is still logged and answered with fixed text.

A test should pin the visible result rather than the new structure. For a successful export it should check the bytes, the content type, the download name and the Content-Length value. For a failed one it should check that the exception reaches the log call with its present message and that the body is exactly "Error occurred". Any existing test that asserts on FileStreamResult would need to look for FileContentResult instead, so that is worth searching for.

@@ -1,12 +1,11 @@
 /*
  * Lets administrators download a webhook gateway key pair as a file. Access is checked twice: the
  * class-level AdminAccess policy, then an explicit AdminAccessViaMonitor authorization inside the
- * action. The keystore's Export result is split with Either. Exported content is sent from memory
- * with its MIME type and file name. An export failure is logged and answered with a fixed "Error
- * occurred" text.
+ * action. The keystore's Export result is split with Either, and each outcome has its own private
+ * method that builds the response. Exported content is sent from memory with its MIME type and file
+ * name. An export failure is logged and answered with a fixed "Error occurred" text.
  */
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Morph.FSContracts;
@@ -57,29 +56,29 @@
             return _gatewayKeystore
                             .Export(requestDto.KeyPairId)
                             .Either(
-                                data =>
-                                {
-                                    var content = data.Content;
-                                    // The exported bytes are wrapped in a memory stream and sent
-                                    // as a file download with the MIME type and file name from the
-                                    // export data.
-                                    var stream = new MemoryStream(content);
-                                    var response = File(stream, data.MimeType, data.FileName);
-                                    // Content-Length is the exact byte count of the exported
-                                    // content.
-                                    Response.ContentLength = content.Length;
+                                data => KeyPairFile(data.Content, data.MimeType, data.FileName),
+                                (Exception e) => KeyPairExportFailure(e));
+        }
 
-                                    // The cast gives both branches the same IActionResult type,
-                                    // since one returns a file and the other text content.
-                                    return response as IActionResult;
-                                },
-                                (Exception e) =>
-                                {
-                                    // The exception is only logged; the client gets the fixed
-                                    // text, not the failure details.
-                                    _serviceEventHelper.LogException(e, "Get key pair failed");
-                                    return Content("Error occurred");
-                                });
+        // Builds the download for a successful export.
+        private IActionResult KeyPairFile(byte[] content, string mimeType, string fileName)
+        {
+            // The exported bytes are sent as a file download with the MIME type and file name from
+            // the export data.
+            var response = File(content, mimeType, fileName);
+            // Content-Length is the exact byte count of the exported content.
+            Response.ContentLength = content.Length;
+
+            return response;
+        }
+
+        // Builds the answer for a failed export.
+        private IActionResult KeyPairExportFailure(Exception exception)
+        {
+            // The exception is only logged; the client gets the fixed text, not the failure
+            // details.
+            _serviceEventHelper.LogException(exception, "Get key pair failed");
+            return Content("Error occurred");
         }
     }
 }
